The giant select popup always shows giants in the order the player's list holds them. Giants that can be taken into battle are mixed with ones still to be bought, so finding a usable giant or the cheapest one to buy means reading every cell.

Let the player switch the order from a button in the popup: the current order, selectable giants first, or giants still to be bought first with the lowest piece cost leading. The popup must open in today's order, work unchanged when its prefab has no such button, and leave the player's own list untouched.

The popup takes its order straight from the account data. UpdateGiantList reads Player.GiantList into a local and works from that, so cell positions follow list positions. Nothing in that step looks at whether a giant can be selected or what it costs, and that is the whole cause of the awkwardness: the order is whatever the list happens to have.

This one screen serves two tasks, picking a giant for battle and buying one with pieces. Each wants a different group at the front, so a single better fixed order would help one and hurt the other. That argues for a choice the player makes in the popup, with three orders: the list as it stands, selectable giants first, and giants still to be bought first from cheapest to dearest.

The opening order has to remain the present one. The popup is opened from the giant info code with a plain Show() and nothing else, and a test drives the popup and then takes a screen. Neither should see a different arrangement just because the option exists. I therefore start from the list order and only move away from it on a click.

The tempting shortcut is to sort the list where UpdateGiantList fetches it. That would be wrong, because the local refers to the player's own list and not to a copy. Sorting it would reorder account data for every other reader, and it would also destroy the order that the first option is meant to bring back. So I build a separate list on each redraw and hand that to the rest of the method, which keeps working on a List<Giant> under the same local name.

Ties matter more than they seem to. In the selectable-first order, every giant within a group ties with the others, and List.Sort makes no promise about their relative order. Cells could then shuffle between redraws for no visible reason. I insert each giant into the new list from the back, moving it forward only while it strictly belongs before its neighbour. Equal giants then stay as the player's list has them. The cost is quadratic in the worst case, which I accept for a roster that is probably a few dozen at most.

The comparison is a single question: is this giant shown before that one? For the list order the answer is always no, so every giant lands at the end and the result is a faithful copy. For selectable first, it is yes only when the first giant has IsEnableGiant and the second lacks it. For the buying order, a difference in IsEnableGiant puts the giant that is not enabled ahead, and two such giants compare by GiantBuyPiece. Two enabled giants never overtake each other there, since a piece price says little about a giant that can already be used.

Take four giants in list order: A enabled with a cost of 30, B not enabled at 50, C not enabled at 20, and D enabled at 10. Today the local list is A, B, C, D, and it is still that when the popup opens with the new code. After one click it becomes A, D, B, C. After a second click it is C, B, A, D: C leads B because 20 is below 50, while D stays behind A even though 10 is below 30. A third click returns to A, B, C, D.

A tie shows the other half. If B and another giant E are both not enabled and both cost 50, with B earlier in the list, the strict less-than is false for E against B. E stays behind B on every redraw, rather than the two trading places.

The button itself must be optional. The prefab probably has no such button yet, so the reference will be null until somebody places one and assigns it. I attach the handler in onInit only when the reference is set, next to where CellList is created. The handler takes no argument, so AddCellEvent does not fit, as it writes a cell into the first parameter. An EventDelegate built from this object and the method name, which is how AddCellEvent builds its own, is enough.

A click only advances the order and calls UpdateGiantList. That is safe for the existing cells, because their handlers receive the cell, and onClickGiantInfo, for example, reads cell.UserGiant when it runs. A cell given a different giant by the new order therefore opens the right one. FocusGiant holds a giant and not a position, so a pending purchase does not depend on where its cell sits either.

The chosen order lives in a plain field on the popup and is not saved. The redraw after a server response goes through UpdateGiantList too, so it respects the order in force. A giant that has just been bought probably becomes enabled, in which case it leaves the front group in the buying order and joins the selectable group in the other. That follows from what each order means. Whether the choice survives closing the popup depends on whether the instance is kept, which still has to be checked; either outcome is acceptable to me.

A test should pin down the opening order equalling the player's list, the four-giant example through three clicks, and the tie between equal costs. It should also confirm that Player.GiantList has the same sequence after the clicks as before, since that is the mistake a later simplification would most easily bring in. An empty list deserves a case, where the loop adds nothing and the result is empty, and so does a popup without the button, which must initialise and draw normally.

@@ -4,6 +4,8 @@
  * bound to the cell. Select and buy both go through the server and share ResponseGiant, which
  * clears the pending buy target and redraws the list. FocusGiant carries the giant from the buy
  * button through the confirm popup to RequestGiantBuy.
+ * The sort button is optional in the prefab. Each click moves on to the next order. Sorting is done
+ * on a copy, so the player's own GiantList is never reordered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,29 @@
 /// </summary>
 public class Popup_GiantSelect : PopupInstance<Popup_GiantSelect>
 {
+	/// <summary>
+	/// The orders the list can be shown in. The sort button steps through them from top to bottom.
+	/// </summary>
+	public enum ENUM_GIANT_SORT
+	{
+		/// <summary> The order of the player's GiantList. </summary>
+		LIST,
+		/// <summary> Giants that can be selected come first. </summary>
+		SELECTABLE,
+		/// <summary> Giants still to be bought come first, the lowest piece cost leading. </summary>
+		BUY_PIECE
+	}
+
 	public UIGrid GiantGrid;
+	/// <summary>
+	/// Switches the order of the list. A prefab without this button always shows the LIST order.
+	/// </summary>
+	public UIButton GiantSortButton;
+
+	/// <summary>
+	/// The order in force. It is kept across redraws and changed only by the sort button.
+	/// </summary>
+	ENUM_GIANT_SORT GiantSort = ENUM_GIANT_SORT.LIST;
 
 	List<Cell_GiantSelect> CellList;
 	/// <summary>
@@ -35,6 +59,8 @@
 	{
 		base.onInit();
 		CellList = new List<Cell_GiantSelect>();
+		if (GiantSortButton != null)
+			GiantSortButton.onClick.Add(new EventDelegate(this, "onClickGiantSort"));
 	}
 
 	protected override void UIUpdate()
@@ -49,7 +75,7 @@
 
 	void UpdateGiantList()
 	{
-		List<Giant> GiantList = MonoSingleInstance<AccountManager>.Instance.Player.GiantList;
+		List<Giant> GiantList = getSortedGiantList();
 		GameObject CellPrefab = Resources.Load("Prefabs/UI/Popup/Popup_GiantSelect/Cell_GiantSelect") as GameObject;
 		// Cells are only added, never removed. Extra cells are hidden in the loop below.
 		while (CellList.Count < GiantList.Count)
@@ -73,12 +99,52 @@
 		GiantGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Returns a new list with the player's giants in the order of GiantSort.
+	/// </summary>
+	List<Giant> getSortedGiantList()
+	{
+		List<Giant> SortedList = new List<Giant>();
+		foreach (Giant UserGiant in MonoSingleInstance<AccountManager>.Instance.Player.GiantList)
+		{
+			// List.Sort can shuffle ties. Inserting from the back keeps them in GiantList order.
+			int Index = SortedList.Count;
+			while (Index > 0 && IsShownBefore(UserGiant, SortedList[Index - 1]))
+				Index--;
+			SortedList.Insert(Index, UserGiant);
+		}
+		return SortedList;
+	}
+
+	bool IsShownBefore(Giant First, Giant Second)
+	{
+		switch (GiantSort)
+		{
+			case ENUM_GIANT_SORT.SELECTABLE:
+				return First.IsEnableGiant && !Second.IsEnableGiant;
+			case ENUM_GIANT_SORT.BUY_PIECE:
+				if (First.IsEnableGiant != Second.IsEnableGiant)
+					return Second.IsEnableGiant;
+				// The piece cost only matters between giants that are still to be bought.
+				return !First.IsEnableGiant && First.GiantBuyPiece < Second.GiantBuyPiece;
+			default:
+				return false;
+		}
+	}
+
 	void AddCellEvent(UIButton Button, string Method, Cell_GiantSelect Cell)
 	{
 		EventDelegate Event = new EventDelegate(this, Method);
 		// The cell becomes the handler's only argument.
 		Event.parameters[0].value = Cell;
 		Button.onClick.Add(Event);
+	}
+
+	void onClickGiantSort()
+	{
+		// After the last order the list returns to the first one.
+		GiantSort = GiantSort == ENUM_GIANT_SORT.BUY_PIECE ? ENUM_GIANT_SORT.LIST : GiantSort + 1;
+		UpdateGiantList();
 	}
 
 	void onClickGiantInfo(Cell_GiantSelect cell)
